The slider track's CSS class settings can only be cleared all together. A page or skin that wants to drop the hover, focus and disabled looks but keep the base, fill and edge classes has to blank each property by hand, and there is no public way to ask whether a related set of classes holds anything.

Let callers clear, and test for values in, a chosen set of related settings: track body, value fills, interaction states, edges, or any combination. Clearing everything and the existing empty check must give the same results as today.

The class offers ten class-name settings, and the only bulk operation on them is Reset, which walks every key from "CS0" to "CS9" and blanks each one that holds text. IsEmpty walks the same keys and answers one question for all of them, and it is internal, so code outside the assembly cannot call it and sees its answer only through ToString. Nothing sits between a single property and the whole set.

That gap matters because the settings are not one undifferentiated list. Some describe the track body, some the value fills, some the interaction states, and some the edges. Someone who switches off the state styling on a track wants three of them gone and the others intact. Today that means assigning three properties one by one and remembering which three they are.

The cause is in the shape of the two loops. They know a key only as "CS" plus a counter, bounded by NumberOfProps, which is 10. A counter carries no meaning beyond position, so there is nothing a loop could use to choose one key and pass over another. The missing piece is a statement, per key, of what kind of setting it is.

I want that statement to be a table indexed by key number, with one group per entry. The loops then run to the table's length, and NumberOfProps has no job left. This is better than keeping the constant beside the table, because two separate counts would have to agree. Forgetting a table entry for a new key still leaves that key out of the scans, as forgetting to raise the constant does now, so the comments on the IDs and the table have to say so.

For the caller's side I choose a flags enum, SliderTrackCssClassGroups, with Track, Fill, State and Edge as 1, 2, 4 and 8, plus None as 0 and All as 15. Separate methods such as one to clear states and another to clear edges would multiply quickly, and combinations would need several calls. Passing key strings would expose "CS4" and its neighbours, which are private storage details. Flags let one call cover states and edges together.

The assignment follows the property names. CssClass and MarginCssClass are Track, the two value fill classes are Fill, hover, focus and disabled are State, and the three edge classes are Edge. ValueEdgeCssClass is the only debatable one, since it relates to the value as well. I put it with the edges because its name says edge, and because giving it two groups would make clearing the fills remove an edge class, which is harder to predict.

Two public methods use the table: ResetGroups clears and HasValues asks. I give the clearing method its own name and do not overload Reset, because a reflection lookup of Reset by name alone would become ambiguous with two candidates. Reset then passes All to ResetGroups, and IsEmpty returns the negation of HasValues for All, so each scan exists in one place only.

Take a track with CssClass set to "track" and HoverCssClass set to "trackHover", and an owner whose IsDataPossible is true. Under the present lines the only bulk choice is Reset: at index 0 the length is 5, at index 4 it is 10, and both are written back as empty. With ResetGroups and State, index 0 is Track, so 1 and 4 share no bit and the key is skipped without being read. Index 4 is State, its length is 10, and it is cleared. The base class survives.

The query behaves in the same way on that track. HasValues with Edge skips indexes 0 to 6, finds no text at 7, 8 and 9, and returns false. HasValues with State returns true at index 4. IsEmpty returns false today because its loop reaches "CS4" at the latest, and in fact it already stops at "CS0"; under the new form HasValues with All returns true at index 0, so IsEmpty is still false.

The guards must keep their meaning. Reset does nothing when there is no owner or when IsDataPossible is false, and IsEmpty reports true in the same two situations. ResetGroups keeps the first guard as it stands. HasValues returns false under the same condition, which the negation turns into true for IsEmpty. Since that now concerns a public method too, the comment says that the settings count as unset there whatever the keys hold.

The edges of the enum need no special code. None shares no bit with any entry, so ResetGroups changes nothing and HasValues returns false. A value cast from an undefined bit such as 16 behaves the same way, and 16 combined with State behaves as State. I prefer that to an exception, since asking for an empty selection has an obvious harmless answer.

With All, every table entry shares a bit with the argument, so the keys are visited in the same order as now, from index 0 to 9, and only those with text are written. An owner that tracks changes on each write therefore sees the same writes from Reset as before. The key strings do not change either, so whatever the owner has stored under them keeps its meaning. Existing calls to Reset need no adjustment.

Several comments become false once the scans move. The header speaks of Reset and IsEmpty rebuilding keys and of NumberOfProps, the note on the first ID names the same two members, and the remark on GetValue places the Length checks in them. All three should name the new home of the scan, and the ID note should tell the next person that a new key needs an entry in the table as well as the next index.

Tests should first pin the old behaviour: Reset empties all ten properties, and IsEmpty flips when any single one is set. Then, with all ten filled, each group in turn should clear exactly its own properties and leave the rest, which catches a misplaced table entry. State combined with Edge should clear six, and None should clear nothing. A final case with IsDataPossible false should show that ResetGroups writes nothing and HasValues returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds ten CSS class-name settings for a slider track without storing any of them itself: each
  * property reads and writes through the owning SliderTrack's GetSubValue and SetSubValue, keyed
- * "CS0" to "CS9". Reset and IsEmpty rebuild those keys from a counter instead of naming the
- * constants, so the IDs and NumberOfProps must stay in step. ToString returns a has-data label
+ * "CS0" to "CS9". ResetGroups and HasValues rebuild those keys from a counter instead of naming
+ * the constants, so the IDs and the KeyGroups table must stay in step. Reset and IsEmpty are the
+ * same two operations applied to every group. ToString returns a has-data label
  * only when IsEmpty finds a non-empty value.
  */
 namespace Infragistics.Web.UI.EditorControls
@@ -11,13 +12,51 @@
 	using System.Text;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Groups of related settings in SliderTrackCssClasses. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SliderTrackCssClassGroups
+	{
+		/// <summary>
+		/// No settings.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The track body: CssClass and MarginCssClass.
+		/// </summary>
+		Track = 1,
+
+		/// <summary>
+		/// The value fills: ValueFillCssClass and SecondaryValueFillCssClass.
+		/// </summary>
+		Fill = 2,
+
+		/// <summary>
+		/// The interaction states: HoverCssClass, FocusCssClass and DisabledCssClass.
+		/// </summary>
+		State = 4,
+
+		/// <summary>
+		/// The edges: LeftOrTopEdgeCssClass, RightOrBottomEdgeCssClass and ValueEdgeCssClass.
+		/// </summary>
+		Edge = 8,
+
+		/// <summary>
+		/// Every setting. A new group must be included here.
+		/// </summary>
+		All = Track | Fill | State | Edge
+	}
+
 	public class SliderTrackCssClasses 
 	{
 		#region IDs
 
 		/// <summary>
-		/// Every key is "CS" followed by a consecutive index, because Reset and IsEmpty build keys
-		/// the same way; a new key must take the next index, here "CS10".
+		/// Every key is "CS" followed by a consecutive index, because ResetGroups and HasValues
+		/// build keys the same way; a new key must take the next index, here "CS10", and needs an
+		/// entry at that index in KeyGroups.
 		/// </summary>
 		private const string CssClassID = "CS0";
 
@@ -40,11 +79,23 @@
 		private const string ValueEdgeCssClassID = "CS9";
 
 		/// <summary>
-		/// Number of "CS" keys that Reset and IsEmpty scan: with 10, the loop builds "CS0" through
-		/// "CS9", matching the ten constants above. A key added without raising this is left out of
-		/// both.
-		/// </summary>
-		private const int NumberOfProps = 10;
+		/// Group of each "CS" key, where the position in the array is the number in the key. Its
+		/// length is also the number of keys that ResetGroups and HasValues scan, so a key added
+		/// without an entry here is left out of both.
+		/// </summary>
+		private static readonly SliderTrackCssClassGroups[] KeyGroups = new SliderTrackCssClassGroups[]
+		{
+			SliderTrackCssClassGroups.Track,	// CssClass
+			SliderTrackCssClassGroups.Fill,		// ValueFillCssClass
+			SliderTrackCssClassGroups.Fill,		// SecondaryValueFillCssClass
+			SliderTrackCssClassGroups.Track,	// MarginCssClass
+			SliderTrackCssClassGroups.State,	// HoverCssClass
+			SliderTrackCssClassGroups.State,	// FocusCssClass
+			SliderTrackCssClassGroups.State,	// DisabledCssClass
+			SliderTrackCssClassGroups.Edge,		// LeftOrTopEdgeCssClass
+			SliderTrackCssClassGroups.Edge,		// RightOrBottomEdgeCssClass
+			SliderTrackCssClassGroups.Edge		// ValueEdgeCssClass
+		};
 
 		#endregion //IDs
 
@@ -266,7 +317,7 @@
 
 		/// <summary>
 		/// Returns String.Empty when there is no owner, so every property reads as empty and the
-		/// Length checks in Reset and IsEmpty see zero.
+		/// Length checks in ResetGroups and HasValues see zero.
 		/// </summary>
 		internal string GetValue( string id )
 		{
@@ -291,12 +342,28 @@
 		/// </summary>
 		public void Reset()
 		{
+			this.ResetGroups(SliderTrackCssClassGroups.All);
+		}
+
+		#endregion //Reset
+
+		#region ResetGroups
+
+		/// <summary>
+		/// Resets only the settings in the given groups; settings in other groups keep their values.
+		/// </summary>
+		/// <param name="groups">One group or a combination of groups to reset</param>
+		public void ResetGroups(SliderTrackCssClassGroups groups)
+		{
 			// Nothing is cleared when there is no owner or the owner reports IsDataPossible false.
 			if ( _owner == null || _owner.IsDataPossible == false )
 				return;
 
-			for (int i = 0; i < NumberOfProps; i++)
-			{
+			for (int i = 0; i < KeyGroups.Length; i++)
+			{
+				if ((KeyGroups[i] & groups) == 0)
+					continue;
+
 				// Only keys that hold text are written back, so keys that are already empty are
 				// left untouched.
 				if (this.GetValue("CS" + i).Length > 0)
@@ -304,7 +371,33 @@
 			}
 		}
 
-		#endregion //Reset
+		#endregion //ResetGroups
+
+		#region HasValues
+
+		/// <summary>
+		/// Returns whether any setting in the given groups has a non-empty value.
+		/// </summary>
+		/// <param name="groups">One group or a combination of groups to look at</param>
+		/// <returns>True if at least one setting in the groups is set</returns>
+		public bool HasValues(SliderTrackCssClassGroups groups)
+		{
+			// With no owner or IsDataPossible false, the settings count as unset whatever the
+			// keys hold.
+			if (_owner == null || _owner.IsDataPossible == false)
+				return false;
+
+			for (int i = 0; i < KeyGroups.Length; i++)
+			{
+				// Stops at the first key of the requested groups with any text.
+				if ((KeyGroups[i] & groups) != 0 && this.GetValue("CS" + i).Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //HasValues
 
 		#endregion //Methods
 
@@ -316,20 +409,7 @@
 		{
 			get
 			{
-				// With no owner or IsDataPossible false, the settings count as empty whatever the
-				// keys hold.
-				if (_owner == null || _owner.IsDataPossible == false)
-					return true;
-
-				for (int i = 0; i < NumberOfProps; i++)
-				{
-					// Stops at the first key with any text; for example, if only HoverCssClass
-					// ("CS4") is set, false is returned on the fifth pass.
-					if (this.GetValue("CS" + i).Length > 0)
-						return false;
-				}
-
-				return true;
+				return !this.HasValues(SliderTrackCssClassGroups.All);
 			}
 		}
 
